Every test in the connection suite writes a fresh temporary settings file through the Create helper, and nothing ever deletes it. Each run of the suite leaves one stray file per test in the user's temp folder. Because the helper gets its file names from the system's temp-name generator, which fails once too many of its files pile up, a long-lived build machine would eventually see every test fail during setup for a reason unrelated to the reader. The suite should clean up the settings files it creates. It should also pin down the override behaviour the helper promises.

Create asks Path.GetTempFileName for a path, writes the merged settings into it and hands the path to a new SimulatedReader. The path lives only in a local variable. Once Create returns, nothing in the class can reach the file, so nothing can delete it. Each test calls Create once, directly or through Connect. Theory rows count separately, so a full run leaves twenty zero-value files behind, and the number keeps growing from one run to the next.

This goes beyond tidiness. GetTempFileName creates the file as well as naming it, and it throws an IOException once the temp folder holds 65535 of its files. When that happens, every test here fails inside Create, before any reader exists, with an error that says nothing about the reader.

The fix belongs in the fixture. xUnit builds a new ConnectionTests for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make the class implement IDisposable. Create records each path in a list field, and Dispose deletes every recorded path. A list costs nothing over a single field, and it stays correct if some future test calls Create twice. I record the path straight after GetTempFileName, before WriteAllLines, because the empty file already exists at that point and must be cleaned up even if the write fails.

I considered deleting the file inside Create right after the SimulatedReader is built. That would tie the fixture to the reader reading its settings eagerly, which is probably true but is not something this class controls. Deleting in Dispose works either way, since by then the test has finished with the reader. The one risk is a reader that still holds the file open. On Windows that makes File.Delete throw. A cleanup failure should not turn a passing test into a failing one, so Dispose catches IOException and UnauthorizedAccessException per file and moves on to the next, leaving that file to the system's own temp cleanup. Those two exceptions are what File.Delete raises for a locked or protected file. Anything else, such as an invalid path, cannot come from GetTempFileName and would be a real bug.

Nothing else changes. Create's filtering, the order of the handlers, Connect's clearing and Run's copy all stay as they are. No existing assertion moves. The header comment describes what Create does with the temporary file, so it gains a sentence saying the file is deleted when the test instance is disposed.

Keeping the paths also makes the written file inspectable, and that lets me add a case for the promise the comments inside Create make. The promise is that an overridden key appears once, with the override's value, and that the overrides come at the end. Today nothing checks it, although several tests depend on it, for example error.UDP steering the handshake into failure.

The new fact calls Create with "report.2 = 2026-01-05 10:00:00 0 13" and "error.UDP = 12" and reads back the single recorded file. It asserts that exactly one line has the key report.2, compared the same way Create compares keys (the text before the first '=', trimmed). It asserts that this line is the override exactly, and that the last two lines are the two overrides in the order given. If the defaults contain a report.2 line, the key filter in Create drops it, so the single match is the appended override. If they do not, the override is the only such line anyway. The assertion holds in both cases and needs no knowledge of the defaults' contents.

For an example, take HandshakeEndsAsFailedOnAnErrorReply. Today it leaves one file, such as tmpA1B2.tmp, in the temp folder holding the defaults plus "error.UDP = 12". With the change the same file is written, read by the reader and then deleted when xUnit disposes the instance, so the temp folder ends the run as it began. For the new fact, the file holds the defaults minus any report.2 and error.UDP lines, followed by the two override lines. Both Single and the tail comparison pass, and that file is deleted too.

@@ -5,7 +5,8 @@
  * CommandMapper and records every HandshakeDone and ProcedureDone event. Connect also runs the
  * handshake and clears the sent commands. Run clears them again, executes a command queue and
  * returns what was sent. Tests that override reply keys such as report.2, report.46, error.UDP or
- * error.LMC steer the handshake, disconnect and procedure chains into their other paths.
+ * error.LMC steer the handshake, disconnect and procedure chains into their other paths. Every
+ * settings file Create writes is deleted when xUnit disposes the test instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
 namespace Brimerel.MIP.Reader.Alpha.Instrument.Tests
 {
-    public class ConnectionTests
+    public class ConnectionTests : IDisposable
     {
         /// <summary>
         /// Each Create call rebuilds these. xUnit makes a new ConnectionTests instance for every
@@ -36,6 +37,11 @@
         /// </summary>
         private readonly List<HandshakeDoneEventArgs> _handshakes = new List<HandshakeDoneEventArgs>();
         private readonly List<ProcedureEventArgs> _procedures = new List<ProcedureEventArgs>();
+        /// <summary>
+        /// Every temporary settings file Create writes, in order. Dispose deletes them after the
+        /// test.
+        /// </summary>
+        private readonly List<string> _settingsFiles = new List<string>();
 
         /// <summary>Creates the reader from the default settings with the given lines replacing those of their keys.</summary>
         private void Create(params string[] settings)
@@ -44,6 +50,9 @@
             // the key "error.UDP".
             var keys = settings.Select(s => s.Split('=')[0].Trim()).ToList();
             var path = Path.GetTempFileName();
+            // GetTempFileName has already created the file, so it is recorded before anything
+            // else can fail.
+            _settingsFiles.Add(path);
             // Default lines whose key matches an override are dropped and the overrides are
             // appended at the end, so an overridden key appears once, with the override's value. A
             // default line without '=' is kept unless its whole trimmed text equals an override
@@ -74,6 +83,40 @@
             // ToList copies the log, so a later Clear by another Run or Connect does not empty the
             // returned list.
             return _reader.Commands.ToList();
+        }
+
+        /// <summary>
+        /// Deletes the settings files this test wrote. Path.GetTempFileName fails once the temp
+        /// folder holds 65535 of its files, so leaving them behind would eventually break Create.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in _settingsFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A reader that still has the file open must not turn a passing test into a
+                    // failing one. The file is then left for the system's own temp cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        [Fact]
+        public void CreateWritesEachOverriddenKeyOnceAtTheEnd()
+        {
+            Create("report.2 = 2026-01-05 10:00:00 0 13", "error.UDP = 12");
+            var lines = File.ReadAllLines(_settingsFiles.Single());
+            // Keys are compared the way Create compares them, so a default report.2 line would
+            // show up here as a second match.
+            Assert.Equal("report.2 = 2026-01-05 10:00:00 0 13", Assert.Single(lines, l => l.Split('=')[0].Trim() == "report.2"));
+            Assert.Equal(new[] { "report.2 = 2026-01-05 10:00:00 0 13", "error.UDP = 12" }, lines.Skip(lines.Length - 2));
         }
 
         [Fact]
